Importing an order, a mechanical OS or a lab protocol into the NFSe form rewrites the description memo once for every item. The growing text is read, copied and displayed again each time, so large documents cost far more than their size justifies. The mechanical OS import also picks out its service items twice, and the totals are worked out by reading the same fields repeatedly. Make the import's work grow in step with the number of items, with the memo updated once per import. Description text, service value, net value, tax base and ISS must stay exactly as they are today.

The expensive part of an import is the statement that sits inside each item loop: `meDescricao.Text +=` something short. It looks like a string append, but `meDescricao` is an editor on the form. Every pass reads the whole current text out of the control, builds a new string from it, and assigns that string back. The assignment probably also raises the control's change handling and asks for a repaint, none of which is useful until the last item is in.

The cost therefore grows with the square of the item count. Take an empty memo and an order with 200 items, each contributing 30 characters. The present loop produces strings of 30, 60, 90 and so on up to 6,000 characters, which adds up to 603,000 characters built for a final text of 6,000, plus 200 assignments to the control. If the text is gathered outside the control first, there is one assignment of 6,000 characters.

The same shape appears in three branches: the order, the mechanical OS and the lab protocol. Correcting only the order would leave the other two with the same growth, so all three have to change together. What each item contributes does not change: the quantity, a space, the description, a space, in list order.

I want a `StringBuilder` filled in each loop and then one small private method that adds the result to the memo. The alternative is to leave the loops alone and suspend painting around them, but that only hides the repaint; the repeated reading and copying of the growing text would remain. Keeping the loops and changing only what they append to also leaves each branch easy to recognise. `StringBuilder` needs the `System.Text` import, which is the only new dependency and is part of the standard library.

Formatting is the detail to watch. Today a quantity becomes text through string concatenation. `Append` on a number uses the current culture just as concatenation does, and a null quantity or description adds nothing in either form. So I can append the quantity and the description directly, without first making a temporary string for each item, and the characters come out the same.

As an example, suppose the memo already holds "Ref. " and the order has two items, quantity 2 of "Filtro" and quantity 1 of "Oleo", with quantities that print as 2 and 1. The present loop sets the memo to "Ref. 2 Filtro " and then to "Ref. 2 Filtro 1 Oleo ". The new code gathers "2 Filtro 1 Oleo " and sets the memo once, to "Ref. 2 Filtro 1 Oleo ". The final text is identical, trailing space included, and importing twice still repeats the text, as the comment at the top of `btnPedido_Click` says.

An empty item list needs a decision. At present the loop body never runs, so the memo is not assigned at all. If the shared method always assigned, it would write an empty addition to the control, which might turn a null edit value into an empty string or raise a change event for nothing. I return early when there is no text, which keeps today's behaviour. Every item adds at least its two spaces, so an empty builder can only mean that no item was imported.

The mechanical OS branch has a second piece of waste. The loop walks all of `ListPecIt` and skips anything whose `TIPOPROD` is not "S", and then the service value filters the full list again with the same test. With items of 100 and 50 marked "S" and one of 30 of another type, the test runs six times today. Filtering once into a list makes it three, and both the description and the sum of 150 come from the same selection. It also means the two can no longer drift apart if the rule ever changes.

I keep `Sum` over `VlrTotal` on that filtered list instead of accumulating a running total in the loop. The type of `VlrTotal` does not show in this code, and it may well be nullable. `Sum` already has defined results for null values and for an empty selection, so keeping it avoids changing either by accident. The sum still takes a pass of its own, but that pass is linear and cheap.

Each of these imports ends in `Totalizador`, which reads the service value and the deductions twice each, and reads the tax base back from the editor it has just written. Counting retentions and the rate, that is seven editor reads with conversions for three results. Holding the first three values and the computed base in locals brings it down to four. The gain is small next to the memo, but it belongs to the same import path. With a service value of 1000, deductions of 100, retentions of 50 and a rate of 5, both versions give a net value of 850, a base of 900 and an ISS of 45.

Two things in `Totalizador` deserve care. I leave the rate conversion in the last statement, so if the rate field holds text that does not convert, the net value and the base are still written before the exception, as now. And using the local base assumes that `txtBaseCalculo` hands back the same decimal it was given; that is probably so for a plain assignment of `EditValue`, but any formatting or parsing handler configured on that editor should be checked.

Nothing changes for callers: another form in the program creates `frmCadNFSe2` and sets `IdNfse`, and the existing tests open it in a similar way, and neither needs anything new. A useful test imports an order with several items over existing memo text, and pins the exact final string as well as a single change of the memo. A second one mixes "S" items with another type and checks the description and the sum, and a third imports an empty item list and expects the memo to be left alone.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BrivoFen
@@ -162,14 +163,21 @@
 
         private void Totalizador()
         {
+            // Each editor is read and converted once; the results below work on these values.
+            decimal vlrServicos = Convert.ToDecimal(txtVlrServPrestado.EditValue);
+            decimal vlrDeducoes = Convert.ToDecimal(txtVlrDeducoes.EditValue);
+            decimal vlrRetencoes = Convert.ToDecimal(txtVlrRentencoes.EditValue);
+
+            // The tax base is the service value minus deductions.
+            decimal baseCalculo = vlrServicos - vlrDeducoes;
+
             // Net value is service minus deductions minus other retentions, e.g. 1000 − 100 − 50 =
             // 850; the federal tax fields are not subtracted.
-            txtValorNfse.EditValue = Convert.ToDecimal(txtVlrServPrestado.EditValue) - Convert.ToDecimal(txtVlrDeducoes.EditValue) - Convert.ToDecimal(txtVlrRentencoes.EditValue);
-            // The tax base is the service value minus deductions.
-            txtBaseCalculo.EditValue = Convert.ToDecimal(txtVlrServPrestado.EditValue) - Convert.ToDecimal(txtVlrDeducoes.EditValue);
+            txtValorNfse.EditValue = baseCalculo - vlrRetencoes;
+            txtBaseCalculo.EditValue = baseCalculo;
             // The rate is read as percentage points, so a tax base of 1000 at a rate of 5
             // gives an ISS of 50.
-            txtIss.EditValue = Convert.ToDecimal(txtBaseCalculo.EditValue) * Convert.ToDecimal(txtAliquota.EditValue) / 100;
+            txtIss.EditValue = baseCalculo * Convert.ToDecimal(txtAliquota.EditValue) / 100;
         }
 
         /// <summary>
@@ -186,6 +194,21 @@
             // With a zero service value a rate change leaves the totals as they are.
             if (Convert.ToDecimal(txtVlrServPrestado.EditValue) > 0)
                 Totalizador();
+        }
+
+        /// <summary>
+        /// Adds the text gathered from the imported items to the end of the description. The memo
+        /// is read and written once, however many items there are.
+        /// </summary>
+        private void AnexarDescricao(StringBuilder texto)
+        {
+            // Without items the memo is left untouched.
+            if (texto.Length == 0)
+            {
+                return;
+            }
+
+            meDescricao.Text += texto.ToString();
         }
 
         private void btnPedido_Click(object sender, EventArgs e)
@@ -198,11 +221,14 @@
                 ucPesClientePesq1.Get(Convert.ToInt32(RegPedido.IDCLIENTE));
 
                 List<ViewEstPedidoItem> listPedIt = BusinessEst.EstPedidoItemBo.GetAllByPedidoView(RegPedido.IDPEDIDO);
+                StringBuilder descricao = new StringBuilder();
                 foreach (var item in listPedIt)
                 {
-                    // Each item adds "quantity description " to the memo.
-                    meDescricao.Text += item.QTDE + " " + item.DescProduto + " ";
-                }
+                    // Each item adds "quantity description " to the text.
+                    descricao.Append(item.QTDE).Append(" ");
+                    descricao.Append(item.DescProduto).Append(" ");
+                }
+                AnexarDescricao(descricao);
                 
                 txtVlrServPrestado.EditValue = RegPedido.TOTALPEDIDO;
                 Totalizador();
@@ -213,17 +239,17 @@
                 tecOSMEC OSMEC = BusinessTec.tecOSMecBo.getByCodOS(Convert.ToInt32(txtPedido.EditValue), Usuario.IdEmpresa);
                 ucPesClientePesq1.Get(Convert.ToInt32(OSMEC.IDCLIENTE));
                 List<ViewTecOsMec1> ListPecIt = BusinessTec.TecOSMec1Bo.GetAllByViewOS(OSMEC.IDOS);
-                foreach (var item in ListPecIt)
-                {
-                    // Only items whose TIPOPROD is "S" go into the description and the total.
-                    if (item.TIPOPROD != "S")
-                    {
-                        continue;
-                    }
-                    meDescricao.Text += item.QUANT + " " + item.DescProd + " ";
-                }
+                // Only items whose TIPOPROD is "S" go into the description and the total.
+                List<ViewTecOsMec1> ListServico = ListPecIt.Where(p => p.TIPOPROD == "S").ToList();
+                StringBuilder descricao = new StringBuilder();
+                foreach (var item in ListServico)
+                {
+                    descricao.Append(item.QUANT).Append(" ");
+                    descricao.Append(item.DescProd).Append(" ");
+                }
+                AnexarDescricao(descricao);
                 // E.g. "S" items of 100 and 50 plus one item of another type give 150.
-                txtVlrServPrestado.EditValue = ListPecIt.Where(p => p.TIPOPROD == "S").Sum(i => i.VlrTotal);
+                txtVlrServPrestado.EditValue = ListServico.Sum(i => i.VlrTotal);
                 Totalizador();
             }
 
@@ -232,10 +258,13 @@
                 ViewLabProtocolo Protocolo = BusinessLab.LabProtocoloBo.GetViewByCodProtocolo(Usuario.IdEmpresa, Convert.ToInt32(txtPedido.EditValue));
                 ucPesClientePesq1.Get(Protocolo.IDCLIENTE);
                 List<ViewProtocoloItem> ListItem = BusinessLab.LabProtocoloItemBo.GetAllViewByOS(Protocolo.IDPROTOCOLO);
+                StringBuilder descricao = new StringBuilder();
                 foreach (var item in ListItem)
                 {
-                    meDescricao.Text += item.QTDAMOSTRA + " " + item.DescAnalise + " ";
-                }
+                    descricao.Append(item.QTDAMOSTRA).Append(" ");
+                    descricao.Append(item.DescAnalise).Append(" ");
+                }
+                AnexarDescricao(descricao);
                 // Sums VLRUNIT per item without multiplying by QTDAMOSTRA.
                 txtVlrServPrestado.EditValue = ListItem.Sum(i => i.VLRUNIT);
                 Totalizador();
